Rerolling a tile with no type picked draws from every tile type except UnderWater, All and the tile's current type. Nothing lets a game mode, level or upgrade keep certain types out of that random draw. Callers should be able to say "never roll into these types", and later lift that restriction again. A type the player picks explicitly should still be honoured. If the exclusions leave nothing to roll, the reroll should back out cleanly instead of failing on an empty pool.

The random branch of `ChangeTileType` handles a reroll with no `_targetType`. It takes every value of `TileType`, filters out `UnderWater`, `All` and the current type of the cell, shuffles the list with `GameRng.Shuffle`, and takes `candidates[0]`. The filter is hard-coded in the `Where` lambda, so the pool is the same for every caller. The command is a plain object with setters, and `SetTile` and `SetTargetType` are how it gets configured. So a gameplay rule like "this level never rerolls into type X" has nowhere to plug in.

The fix follows the same setter pattern. The command keeps a `HashSet<TileType>` of excluded types. A method adds types to it, another clears it, and the `Where` clause also rejects anything in the set. `System.Collections.Generic` is already imported, so no new using is needed. I considered a constructor parameter instead, but `GameAssets` and the action system probably create and reuse these commands generically, so a mutable option matches how `SetTargetType` already works. I also considered making `UnderWater` and `All` part of the set. I am leaving them hard-coded: they are never valid outcomes, and clearing the exclusions must not bring them back.

An explicit pick through `SetTargetType` should still win. The existing comment already says a set target wins over the random roll, even when it equals the current type. I keep that rule, so an excluded type can still be chosen on purpose from `RerollTilesUI`. The exclusions limit only the random draw. I will note this on the new field so nobody reads the set as a hard ban.

The real new edge case is an empty pool. Today `candidates` can be empty only if the enum holds nothing besides `UnderWater`, `All` and the current type, which is unlikely. With caller exclusions it becomes easy. For example, if every type except the current one is excluded, `candidates[0]` throws inside a DOTween callback. The flicker would then keep looping and the UI would stay open. I guard `candidates.Count == 0` before the shuffle. In that case I log a warning, stop the flicker, hide the UI and return without calling `SetTileType` or `ActionManager.Instance.ConfirmCommandExecuted`. This matches what `Execute` already does with no tile: no change and no confirmation. The extra step is cleaning up the visuals, which have already started at that point. Confirming would wrongly count the action as done when the tile did not change.

On adding the same type twice: the set ignores duplicates. A null enumerable is ignored too, so callers can pass an optional config field directly. The clearing method resets the set only. It does not touch `_tile` or `_targetType`, because those have their own lifecycle through `SetTile` and `SetTargetType`.

Callers see the following. The `RerollTile` case in `MapClickHandler` and the registration in `GameAssets` keep working unchanged. With no exclusions the `Where` lambda gives the same list as before, the shuffle and pick are the same, and confirmation happens in the same order after `SetTileType` and `StopFlicker`. Take a cell whose current type is C, with no exclusions: the pool is every type except `UnderWater`, `All` and C, as before. If type D is also excluded, the pool loses D and the roll can never return D. If every type other than C is excluded, the tile stays C. There is then a warning, the flicker stops, the UI hides, and there is no confirmation. Today that last case would end in an index-out-of-range exception.

A test should cover three cases. First, over many rolls with one type excluded, that type never comes out. Second, an explicit `SetTargetType` to an excluded type still applies it. Third, excluding everything leaves the tile type unchanged and does not confirm. After clearing the exclusions, the roll should be able to reach the earlier excluded types again.

The class summary comment says Execute changes the tile "to the picked type or a random one". I will extend it to say the random type comes from the non-excluded pool, so it does not go stale.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Flickers the chosen tile, shows RerollTilesUI next to it, and on Execute changes it to the
-/// picked type or a random one.
+/// picked type or a random one drawn from the types that are not excluded.
 /// </summary>
 public class RerollTile : ICommand
 {
@@ -14,6 +14,9 @@
     Vector3Int? _tile;
     Tween _flickerTween;
     TileType? _targetType;
+
+    // Types the random roll never lands on. A type set through SetTargetType still wins.
+    readonly HashSet<TileType> _excludedTypes = new HashSet<TileType>();
 
     public void SetTile(Vector3Int cell)
     {
@@ -33,6 +36,22 @@
     }
 
     public void SetTargetType(TileType t) => _targetType = t;
+
+    /// <summary>
+    /// Keeps the given types out of the random roll (UnderWater and All are always out).
+    /// </summary>
+    public void ExcludeFromRandomPool(IEnumerable<TileType> types)
+    {
+        if (types == null) return;
+
+        foreach (var type in types)
+        {
+            _excludedTypes.Add(type);
+        }
+    }
+
+    /// <summary>Lets the random roll use every type again.</summary>
+    public void ClearRandomPoolExclusions() => _excludedTypes.Clear();
 
     /* ------------------------------------------------------------------ */
     /*  Exécution : attend 0,2 s puis change le type                      */
@@ -109,8 +128,19 @@
             // Build the candidate list and shuffle it
             List<TileType> candidates = System.Enum.GetValues(typeof(TileType))
                 .Cast<TileType>()
-                .Where(tt => tt != TileType.UnderWater && tt != TileType.All && tt != current)
+                .Where(tt => tt != TileType.UnderWater && tt != TileType.All && tt != current
+                             && !_excludedTypes.Contains(tt))
                 .ToList();
+            // With every type excluded there is nothing to roll: the tile keeps its type,
+            // the flicker and the UI go away, and the command is not confirmed.
+            if (candidates.Count == 0)
+            {
+                Debug.LogWarning("[RerollTile] Aucun type disponible pour le tirage.");
+                StopFlicker();
+                RerollTilesUI.Instance.Hide();
+                return;
+            }
+
             GameRng.Shuffle(candidates);
 
             // Pick the first element
